When the connection-lost flow starts, its first state fills the shared parameters while it is still querying the session. If a lookup for the right side fails, the left side's entries are already stored, while the right side's entries and the lost-connection side are missing. Later states, or another attempt on the same context, then meet a half-filled set. Initialization should store either everything it gathered or nothing when a lookup fails. The lost side should be the one known before the session lookups begin. Keys, values, storing order and the rule for incomplete sides must stay as they are.

The state has one job during initialization: hand the later states a picture of the session at the moment the connection dropped. SetSessionProductInformationAsParameters does this by calling AddProductInformationForSide for the left ear, then for the right ear, and finally adding LostConnectionSide. Each per-side call performs two lookups on the session handler and, if both results are non-null, immediately writes two entries into Context.Parameters. So reads and writes alternate, and the shared object changes before the state knows whether the rest of the information can be obtained.

That matters because the reads go to live services in the middle of a connection loss, which is exactly when a lookup is most likely to misbehave. I can't tell from here which of them may throw, but nothing in these lines catches an exception, so one from GetProduct, GetDeviceInfoFromActiveProduct or the LostConnectionSide getter leaves Initialize with whatever had been stored so far. Context is shared with the rest of the flow, so the leftovers outlive the failed call.

Take a concrete case. The left side has a product P1 and device information D1, and GetDeviceInfoFromActiveProduct throws for the right side. Today LeftProduct holds P1 and LeftDeviceInformation holds D1, there is no right entry, and LostConnectionSide was never reached. Anyone looking at the parameters would read that as a session with only a left device, which is wrong. With the new order the exception still leaves Initialize, but it does so before the first Add, so this state has contributed none of the five keys.

There is a second effect. If something initializes the state again on the same context, the left entries are added a second time. Parameters looks like a keyed collection, and if it behaves like an ordinary dictionary, Add rejects a key that already exists, so the retry would fail for a reason unrelated to the first fault. I haven't confirmed the collection type or whether such a retry happens, so I treat this as a supporting argument only. A second run after a successful one is a different matter, and I leave it as it is.

The fix is to separate gathering from storing. The method first reads the lost side, then both sides' session information, and only then starts adding. The per-side method splits accordingly: ReadSideInformation does the two lookups and returns them together, and AddSideInformation takes two keys and that result and does the writing. A small private class, SideInformation, carries the product and device information between the two phases and answers through IsComplete whether the side qualifies for storing.

I considered keeping the current shape and removing the entries in a catch block when something fails. That needs a removal operation on Parameters, which these lines never use and which I would have to verify, and it could also delete an entry that somebody else had placed there. Catching the exception and continuing with partial data is worse still, because it hides the failure and produces the same misleading picture. Reading first needs no cleanup at all, and it relies only on the Add calls that are already made.

Reading LostConnectionSide first is deliberate. At present it is read after four session lookups, so if the connection handler updates its value in the meantime, the stored side may no longer be the one that triggered the flow. Taking it up front narrows that window, though it does not close it, since base initialization still runs earlier. I keep it in a local declared with var and do not put it in SideInformation: its type is not spelled out here, and a local passes exactly the same static type to Add as the direct property access does.

The rule for incomplete sides has to survive unchanged. With a left product P1, null device information on the left, and P2 with D2 on the right, the present condition skips the left side and stores RightProduct, RightDeviceInformation and LostConnectionSide. IsComplete uses the same two non-null checks, so the new code stores the same three entries. If neither side is complete, LostConnectionSide is still added alone, and the comment that says so remains true. The device lookup also still runs when the product is null, as it does now.

The key names are part of the contract with the later states, so they must not move. Today two conditional expressions choose them from the side, with anything other than Left falling to the right-hand names. Since the method is only called with Left and Right, passing the names explicitly from SetSessionProductInformationAsParameters gives the same result and puts each side next to its keys. The storing order also stays left, right, then lost side, in case the collection preserves it.

Outside this class nothing should need to move. ConnectionLostContext refers to the state only through typeof in a transition, and the constructor, the base class and the overridden methods keep their signatures. The comment at the top of the file and the one in Initialize should mention the new guarantee, because it is what a later maintainer could easily break by slipping an Add between two reads. The guarantee covers failing reads only: if Add itself throws partway through, earlier entries remain, and I don't claim otherwise.

A test should pin down the failure case first: let the right side's device lookup throw, then assert that the exception comes out of Initialize and that none of the five keys is present. A second case should make the LostConnectionSide getter throw and expect the same. A third should change the reported lost side during a product lookup and expect the earlier value to be stored. Two ordinary cases, both sides complete and one side without device information, then guard the existing contents.

@@ -1,8 +1,8 @@
 /*
- * First state of the connection-lost flow. On initialization it copies each side's session product
- * and device information, plus the lost-connection side, into the shared Context.Parameters for
- * the later states. On activation it shows MainConnectionView and then moves unconditionally to
- * ConnectionLostSuperState.
+ * First state of the connection-lost flow. On initialization it reads the lost-connection side and
+ * each side's session product and device information, and only when every read has succeeded stores
+ * them in the shared Context.Parameters for the later states. On activation it shows
+ * MainConnectionView and then moves unconditionally to ConnectionLostSuperState.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,27 @@
 	[Milestone(0)]
 	public class InitiateConnectionLostSuperState : FuseState<IConnectionLostContext>
 	{
+		/// <summary>
+		/// The session's product and device information for one side, held until all reads are done.
+		/// </summary>
+		private sealed class SideInformation
+		{
+			public SideInformation(IProduct product, IDeviceInformation deviceInformation)
+			{
+				Product = product;
+				DeviceInformation = deviceInformation;
+			}
+
+			public IProduct Product { get; private set; }
+
+			public IDeviceInformation DeviceInformation { get; private set; }
+
+			public bool IsComplete
+			{
+				get { return Product != null && DeviceInformation != null; }
+			}
+		}
+
 		private Prism.Regions.IRegionManager _RegionManager;
 		private IFittingAPISessionPropertiesHandler _SessionHandler;
 		private IFittingAPIConnectionHandler _ConnectionHandler;
@@ -52,7 +73,8 @@
 		{
 			await base.Initialize().ConfigureAwait(false);
 			// Runs after base initialization, so the parameters are filled before
-			// HandleStateActivation navigates and transitions.
+			// HandleStateActivation navigates and transitions. If a session or connection read
+			// throws, the exception leaves here with none of this state's parameters stored.
 			SetSessionProductInformationAsParameters();
 		}
 
@@ -67,11 +89,28 @@
 
 		private void SetSessionProductInformationAsParameters()
 		{
-			AddProductInformationForSide(EarSide.Left);
-			AddProductInformationForSide(EarSide.Right);
+			// Every read comes before the first Add, so a failing read cannot leave one side stored
+			// without the other. The lost side is read first, before the session lookups.
+			var lostConnectionSide = _ConnectionHandler.LostConnectionSide;
+			SideInformation left = ReadSideInformation(EarSide.Left);
+			SideInformation right = ReadSideInformation(EarSide.Right);
+
+			AddSideInformation("LeftProduct", "LeftDeviceInformation", left);
+			AddSideInformation("RightProduct", "RightDeviceInformation", right);
 
 			// Added whether or not any product entry was stored for either side.
-			Context.Parameters.Add("LostConnectionSide", _ConnectionHandler.LostConnectionSide);
+			Context.Parameters.Add("LostConnectionSide", lostConnectionSide);
+		}
+
+		/// <summary>
+		/// Reads a side's product and device info from the session without touching
+		/// Context.Parameters. Either value may be null.
+		/// </summary>
+		private SideInformation ReadSideInformation(EarSide side)
+		{
+			IProduct sessionProduct = _SessionHandler.GetProduct(side);
+			IDeviceInformation deviceInfo = _SessionHandler.GetDeviceInfoFromActiveProduct(side);
+			return new SideInformation(sessionProduct, deviceInfo);
 		}
 
 		/// <summary>
@@ -79,21 +118,12 @@
 		/// a side missing either gets neither key. For example, Left with a product but no device
 		/// info adds nothing for Left.
 		/// </summary>
-		private void AddProductInformationForSide(EarSide side)
+		private void AddSideInformation(string productKey, string deviceInfoKey, SideInformation information)
 		{
-			IProduct sessionProduct = _SessionHandler.GetProduct(side);
-			IDeviceInformation deviceInfo = _SessionHandler.GetDeviceInfoFromActiveProduct(side);
-			if (sessionProduct != null && deviceInfo != null)
+			if (information.IsComplete)
 			{
-				var productKey = side == EarSide.Left
-					? "LeftProduct"
-					: "RightProduct";
-				var deviceInfoKey = side == EarSide.Left
-					? "LeftDeviceInformation"
-					: "RightDeviceInformation";
-
-				Context.Parameters.Add(productKey, sessionProduct);
-				Context.Parameters.Add(deviceInfoKey, deviceInfo);
+				Context.Parameters.Add(productKey, information.Product);
+				Context.Parameters.Add(deviceInfoKey, information.DeviceInformation);
 			}
 		}
 
